The biconcave cylindrical lens control hides its own failures. When a listener reacting to a changed radius, diameter, distance or width throws, the exception vanishes without trace, so the rest of the program can be out of step with the boxes and nobody can tell why. The startup failure message says only that value initialization went wrong, not where or with what error.

Both cases should leave a log entry giving the exception and the parameter or startup step concerned. Typing must stay uninterrupted, and a control that nobody listens to must not produce log entries.

Each of the five TextChanged handlers does the same three things once validation passes: it stores the box value in its parameter, calls the `_paramsChanged` delegate, and wraps that call in a try with an empty catch. That empty catch is the core of the problem. Whatever a subscriber throws while it reacts to a new dimension ends there, and neither the user nor the log learns that it happened.

The consequence is awkward to diagnose. The parameter is already stored before the delegate is called, so the control holds the new dimension while the subscriber may have stopped halfway through its work. Probably that work is a recalculation or a redraw elsewhere, which would then show stale results. From the outside this looks like an edit that was ignored, and nothing points back to this control.

The comment in the radius1 handler explains why the catch is there at all: with no subscriber the delegate is null, the call throws, and the catch swallows it. So one construct covers two very different situations. The first is harmless and expected, namely a control nobody has subscribed to. The second is a real defect in a subscriber. Logging in the existing catch as it stands would mix the two, and an unsubscribed control would write a null reference entry on every accepted keystroke. The two cases have to be separated before logging makes sense.

I separate them with a null-conditional invoke. A missing subscriber then throws nothing and logs nothing, and the only exceptions that reach the catch come from subscriber code. I keep the catch itself, because letting the exception escape from a TextChanged handler would interrupt the user while typing, which does not happen today. The outcome for the user stays the same and only the silence goes away.

Since the five blocks are alike, I put the call, the catch and the log message in one private method, `RaiseParamsChanged`, and let each handler call it. The alternative is to write a logging catch five times, but then the message wording would have to be kept in step by hand across five handlers. One method also gives the explanation about missing subscribers a single home, which matters because the comment in the radius1 handler stops being true and has to go.

The method takes the parameter name, the parameter and the box as separate arguments, and there is a reason for that. The radius1 handler passes `txtRadius2` to the subscribers, not `txtRadius1`. It looks like a slip, but a subscriber may depend on what it receives, and changing it is a behavioural decision that has nothing to do with diagnostics. I keep the argument as it is. If the log derived its name from the box, a failure after a radius1 edit would be reported as radius2, so the name is given explicitly and always says which parameter the user edited.

Take an example. The user sets the distance to 5, validation passes, and a subscriber throws an InvalidOperationException. Under the present lines `_modelDistance.Value` receives 5, the exception is swallowed, and no record exists. Under the new lines the value is stored in the same way, the exception is still contained, and the log gets an entry that begins "Exception in FX64_Biconcave_cyl_Lens > params changed, distance = 5:" followed by the exception text. I log the whole exception and not just its message, because the stack trace is what identifies the subscriber that failed.

The same edit with no subscriber shows the other side. Today the null delegate call throws a NullReferenceException that is caught at once. Afterwards nothing is thrown and nothing is logged. With several subscribers, the first one to throw still prevents the later ones from being called, exactly as now. Calling each of them separately would change who gets notified after a failure, so I leave that alone.

The constructor has the milder form of the same weakness. Its catch does log, but the text is fixed: it says value initialization failed and drops the exception. The comment above it says the remaining boxes keep their designer values of 10000 or 1000, so the useful question is which box it stopped at, and the message cannot answer that. A stack trace alone may not either, since all the assignments sit in one constructor and line numbers depend on symbols being present.

I therefore keep a local `step` string that is set ahead of each assignment, starting at "parameter list" and ending at "error label". If assigning the diameter box throws, the present entry reads only "Exception in FX64_Biconcave_cyl_Lens > value initialization", while the new one continues with ", at diameter:" and the exception. I considered logging the current contents of all boxes instead, but reading them inside the catch could throw again if a box is what broke, and that would let an exception out of the constructor. The order of the assignments stays as it is, as does the fact that the width box is filled from `_modelDistance`. The start of the message is also unchanged, so anyone searching the log for it still finds it.

One cost is volume. TextChanged fires for each accepted keystroke, so a subscriber that always fails produces an entry per change. I accept that: each entry carries the value that triggered it, which helps when only certain dimensions cause the failure, and throttling would need state that this control has no other use for. I also rely on `FX64_Utility.Log` not throwing, as the constructor's catch already does; that is probably safe but worth checking, because a throwing logger would now surface in the handlers.

A test should pin down four things. A throwing subscriber must not let the exception out of a text change, and the stored parameter must still hold the new value. The log must name the edited parameter, with radius1 as the important case because the box handed over is `txtRadius2`. An accepted edit without subscribers must log nothing. Finally, a subscriber that does not throw must receive the same box as before for each of the five parameters.

@@ -83,8 +83,9 @@
 			InitializeComponent();
 			InitializeLanguage();
 			SetStyleToControl();
-			// A failure here is only logged, leaving the remaining boxes at their designer values
-			// of 10000 or 1000.
+			// A failure here is only logged, together with the step it happened in, leaving the
+			// remaining boxes at their designer values of 10000 or 1000.
+			string step = "parameter list";
 			try
 			{
 				_controlParameters.Add(_modelRadius1);
@@ -92,16 +93,22 @@
 				_controlParameters.Add(_modelDistance);
 				_controlParameters.Add(_modelDiameter);
 				_controlParameters.Add(_modelWidth);
+				step = "radius1";
 				txtRadius1.Value = _modelRadius1.Value;
+				step = "radius2";
 				txtRadius2.Value = _modelRadius2.Value;
+				step = "diameter";
 				txtDiameter.Value = _modelDiameter.Value;
+				step = "distance";
 				txtDistance.Value = _modelDistance.Value;
+				step = "width";
 				txtWidth.Value = _modelDistance.Value;
+				step = "error label";
 				lblErrors.Text = "";
 			}
-			catch
-			{
-				FX64_Utility.Log("Exception in FX64_Biconcave_cyl_Lens > value initialization");
+			catch (Exception ex)
+			{
+				FX64_Utility.Log($"Exception in FX64_Biconcave_cyl_Lens > value initialization, at {step}: {ex}");
 			}
 			// Cleared last, so user edits from now on validate and notify.
 			bSettingValues = false;
@@ -143,15 +150,7 @@
 			if (!bSettingValues && validateNumbers(sender as TextBox))
 			{
 				_modelRadius1.Value = txtRadius1.Value;
-				// With no subscriber the delegate is null, the call throws, and the empty catch
-				// swallows it.
-				try
-				{
-					_paramsChanged(txtRadius2);
-				}
-				catch
-				{
-				}
+				RaiseParamsChanged("radius1", _modelRadius1, txtRadius2);
 			}
 		}
 
@@ -160,13 +159,7 @@
 			if (!bSettingValues && validateNumbers(sender as TextBox))
 			{
 				_modelRadius2.Value = txtRadius2.Value;
-				try
-				{
-					_paramsChanged(txtRadius2);
-				}
-				catch
-				{
-				}
+				RaiseParamsChanged("radius2", _modelRadius2, txtRadius2);
 			}
 		}
 
@@ -175,13 +168,7 @@
 			if (!bSettingValues && validateNumbers(sender as TextBox))
 			{
 				_modelDiameter.Value = txtDiameter.Value;
-				try
-				{
-					_paramsChanged(txtDiameter);
-				}
-				catch
-				{
-				}
+				RaiseParamsChanged("diameter", _modelDiameter, txtDiameter);
 			}
 		}
 
@@ -190,13 +177,7 @@
 			if (!bSettingValues && validateNumbers(sender as TextBox))
 			{
 				_modelDistance.Value = txtDistance.Value;
-				try
-				{
-					_paramsChanged(txtDistance);
-				}
-				catch
-				{
-				}
+				RaiseParamsChanged("distance", _modelDistance, txtDistance);
 			}
 		}
 
@@ -205,13 +186,24 @@
 			if (!bSettingValues && validateNumbers(sender as TextBox))
 			{
 				_modelWidth.Value = txtWidth.Value;
-				try
-				{
-					_paramsChanged(txtWidth);
-				}
-				catch
-				{
-				}
+				RaiseParamsChanged("width", _modelWidth, txtWidth);
+			}
+		}
+
+		/// <summary>
+		/// Tells the subscribers that a parameter has been stored. An exception from a subscriber is
+		/// logged and does not interrupt typing; having no subscriber is normal and logs nothing.
+		/// </summary>
+		private void RaiseParamsChanged(string parameterName, FX64_Parameter parameter, Control box)
+		{
+			try
+			{
+				_paramsChanged?.Invoke(box);
+			}
+			catch (Exception ex)
+			{
+				// The name is that of the edited parameter, which need not match the box passed on.
+				FX64_Utility.Log($"Exception in FX64_Biconcave_cyl_Lens > params changed, {parameterName} = {parameter.Value}: {ex}");
 			}
 		}
 
